The audit elements list switcher carries the sort, filter and search state shared between the list and the other view of a site part, but it tells nobody when that state changes. A screen that shows whether the view is narrowed or sorted has to ask again at the right moment, or it goes stale. Let the switcher announce changes to its columns, filters, search word and the flags derived from them through standard .NET property change notification. Observers must never see a half-applied update or reset. Existing callers keep working unchanged.

The switcher keeps three pieces of shared state: ColumnsInfos, SearchingWord and Filters. All three are plain auto-properties, so assigning one stores the value and does nothing more. IsChangingVisualization is computed on demand as IsSearching || IsSorting || IsFiltering, which is always right at the moment somebody reads it, but nothing says when reading it again is worthwhile. The class has no base type or interface that would let a binding or another view model listen.

That matters because the state is written on one side and read on the other. The list view model calls UpdateData with its columns, filters and confirmed search word, while the plan view model reads IsChangingVisualization, IsFiltering and IsSorting and calls Reset. Today the reader has to pick the right moment to look. A binding on one of these flags would take its first value and keep it, even after UpdateData or Reset has turned the answer around.

Take an empty switcher and a call to UpdateData with some unsorted columns, filters that are not filtering and the word "door". Under the present lines, SearchingWord goes from null to "door", IsSearching and IsChangingVisualization go from false to true, and no signal leaves the object. A later Reset sets all three values to null and the flags fall back to false, just as silently. The values themselves are correct both times, so what I need to add is the announcement and not a different computation.

INotifyPropertyChanged is the natural form for it. It is in the standard library, the platform's bindings already understand it, and a view model can subscribe to it by hand. An event of our own for "visualization changed" would be smaller, but every page would then need glue to turn it into something bindable. The SDK probably has a base class for observable objects as well, but changing what the two switcher subclasses inherit from is a bigger step than this needs, and an interface on the abstract class reaches them both without touching them.

The tempting shortcut is to let each setter notify and leave UpdateData and Reset assigning the properties one after another. That gives observers a broken picture. In the "door" example, the first notification would arrive with the new ColumnsInfos in place while SearchingWord is still null, so a handler that refreshes on it would work from a mixture of old and new state. IsChangingVisualization would also be announced three times among nine notifications. So both methods go through one private step that stores all three backing fields first and only then raises anything.

With that, the same UpdateData call raises seven notifications: ColumnsInfos, IsSorting, Filters, IsFiltering, SearchingWord, IsSearching, and finally IsChangingVisualization once. Already at the first of them SearchingWord reads "door" and IsChangingVisualization reads true. Reset raises the same seven names, and at the first one all three values are already null. The setters stay public because callers may assign them directly; each one announces its own name, the flag that follows from it, and the combined flag, which makes three notifications per assignment.

I considered raising only when a flag really flips, by comparing values before and after. It does not hold up, because the filters object is mutable and shared. The list can pass the same FiltersViewModel instance it passed last time, with a filter switched on in between. By the time UpdateData runs, the old reference already reports the new answer, so before and after look equal and the change would be swallowed. Announcing every time is cheap, and a binding that reads the same value again has nothing to redraw. The cost is that a Reset on an already empty switcher also notifies, which I accept.

The same mutability sets a limit that deserves a comment. If somebody toggles a filter inside the current Filters object, or changes a sort inside the current ColumnsInfos, the switcher does not hear of it and stays quiet until a value is assigned again or UpdateData or Reset runs. Whether those two types raise events of their own that could be forwarded still has to be checked. Since the list hands its state over through UpdateData, the hand-over itself is covered, and I would rather state the boundary on the event than guess at their contracts.

For existing callers nothing needs rewriting. The property names, types and accessors stay, and so do the signatures of UpdateData and Reset. UpdateData still builds a fresh ColumnsInfos before any field is touched, so if that constructor throws, the previous state survives as it does now. What is new for them is that handlers run synchronously inside these calls, on the caller's thread, and a handler that throws will surface there. Anyone who subscribes by hand should also unsubscribe, since the switcher may well outlive a page.

Tests should subscribe to a small concrete subclass and pin three things. UpdateData and Reset each raise the seven names once, with IsChangingVisualization last. In the handler for the very first notification, all three values are already the new ones; this is the check that would catch someone going back to the setters. And assigning SearchingWord alone raises SearchingWord, IsSearching and IsChangingVisualization and nothing about columns or filters. A call to UpdateData with the same filters instance twice should notify both times.

@@ -12,6 +12,7 @@
 using SolbeRia.XForms.SDK.Controls.FontAwesome;
 using SolbeRia.XForms.SDK.Utils;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace BatMobile.Site.Audit.Elements.ElementsList
@@ -19,11 +20,20 @@
     /// <summary>
     /// Switch to audit elements list used to avoid to create file with such similar code
     /// </summary>
-    public abstract class AuditElementsListSwitcher
+    public abstract class AuditElementsListSwitcher : INotifyPropertyChanged
     {
         protected readonly SiteModel _site;
         protected readonly PartBaseModel _partBase;
         protected readonly AuditAccessService _auditAccessService;
+        private ColumnsInfos _columnsInfos;
+        private string _searchingWord;
+        private FiltersViewModel _filters;
+
+        /// <summary>
+        /// UpdateData and Reset raise it only once all three values are in place. A change made inside
+        /// the current Filters or ColumnsInfos object raises nothing until a value is assigned again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public abstract Task SwitchToAltViewAsync();
         public virtual string SwitchIcon => '\ue196'.ToString();
@@ -33,12 +43,28 @@
         /// </summary>
         public virtual string NavigationId => _partBase.Id;
         public List<AuditElementListItemViewModel> ListItemsVM { get; set; }
-        public ColumnsInfos ColumnsInfos { get; set; }
+        public ColumnsInfos ColumnsInfos
+        {
+            get => _columnsInfos;
+            set
+            {
+                _columnsInfos = value;
+                RaiseVisualizationChanged(nameof(ColumnsInfos), nameof(IsSorting));
+            }
+        }
 
         /// <summary>
         /// The searching word string value
         /// </summary>
-        public string SearchingWord { get; set; }
+        public string SearchingWord
+        {
+            get => _searchingWord;
+            set
+            {
+                _searchingWord = value;
+                RaiseVisualizationChanged(nameof(SearchingWord), nameof(IsSearching));
+            }
+        }
 
         /// <summary>
         /// A null or empty word both count as not searching, so Reset clears the search.
@@ -54,7 +80,15 @@
 
         public bool IsChangingVisualization => IsSearching || IsSorting || IsFiltering;
 
-        public FiltersViewModel Filters { get; set; }
+        public FiltersViewModel Filters
+        {
+            get => _filters;
+            set
+            {
+                _filters = value;
+                RaiseVisualizationChanged(nameof(Filters), nameof(IsFiltering));
+            }
+        }
 
         public MutexAsyncCommand SwitchToAuditElementsListCommand { get; set; }
 
@@ -81,16 +115,28 @@
         /// </summary>
         public void UpdateData(IEnumerable<DataListColumn> columns, FiltersViewModel filters, string searchWord)
         {
-            ColumnsInfos = new ColumnsInfos(columns);
-            Filters = filters;
-            SearchingWord = searchWord;
+            SetVisualization(new ColumnsInfos(columns), filters, searchWord);
         }
 
         public void Reset()
         {
-            ColumnsInfos = null;
-            Filters = null;
-            SearchingWord = null;
+            SetVisualization(null, null, null);
+        }
+
+        private void SetVisualization(ColumnsInfos columnsInfos, FiltersViewModel filters, string searchWord)
+        {
+            _columnsInfos = columnsInfos;
+            _filters = filters;
+            _searchingWord = searchWord;
+            RaiseVisualizationChanged(nameof(ColumnsInfos), nameof(IsSorting), nameof(Filters),
+                nameof(IsFiltering), nameof(SearchingWord), nameof(IsSearching));
+        }
+
+        private void RaiseVisualizationChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChangingVisualization)));
         }
     }
 }
